When a car is selected in the garage, the info panel shows only its totals after installed parts are applied. A player cannot tell how much of a stat comes from the car and how much from its parts, and cannot see whether a part helps or hurts. A stat that parts cancel out to zero vanishes. The car view should show the car's own value and the part bonus beside each stat the parts change, marked so gains and losses are easy to tell apart. It should also say how many parts are fitted. The part view and cars without parts must look as they do now.

`InitCarData` already holds both halves of the picture, but it shows only one. It keeps the raw car in `_selectCar`, fetches the installed part codes from the user data with `GetCarParts(car.CarCode)`, and builds the merged `_carData` through `CarData.GetCurrentData(car, partCodes)`. Then it passes only the merged values to `_addPartLabel`, six times. The raw car values never reach the screen, even though their difference from the merged ones is exactly what the parts contribute.

`_addPartLabel` was written for parts, where a single signed number is the whole story: "速度: +5" means the part adds five. Reused for a car, the same format reads "速度: +110". That tells the player nothing about the 100 the car brings by itself or the 10 the parts add. The sign on a car total is also misleading, since a car's base speed is not a bonus. Worse, the zero check drops any stat whose total is zero. So a car with a steering speed of 5 and a part with −5 shows no steering row at all, and the player cannot see that the part wiped the stat out.

I want car rows to keep their current leading text, so existing layouts and anything that matches on "title: +N" still work. After it, in brackets, each row gets the raw value and the part bonus, but only when the parts actually change that stat. A car with no parts, or a stat no part touches, renders exactly as today. The bonus is the merged value minus the raw value, per stat. I am relying on `GetCurrentData` returning a separate merged instance rather than changing `car` in place. The existing comment next to `_selectCar = car;` says the raw car is kept because `_carData` holds the merged version, which fits, but it is worth checking. If it did change `car`, every bonus would come out as zero and the stat rows would simply look as they do today.

I considered adding extra parameters to `_addPartLabel` instead of writing a second row builder. The part view calls it with one number and has no base value. A default base of zero would make every part row look like a bonus over nothing. The skip rule also differs: a part row is skipped when its value is zero, but a car row should be skipped only when both the car value and the bonus are zero. Two small functions with a shared sign formatter are clearer than one function full of branches. So the plus-or-nothing prefix moves into a static formatter that both use. `_addPartLabel` keeps its output: a positive 5 still gives "title: +5". A negative −3 still gives "title: -3", because the formatter falls back to the float's own `ToString`, which is what the old string concatenation used.

Subtracting two floats can produce noise. If a car has 100 and the merged value is 110.1, the difference prints as something like 10.099998. I round the bonus to two decimals with `Math.Round`, and `System` is already imported. Totals and raw values are printed unrounded, as totals are now, so nothing already on screen changes its digits.

To show direction, a row whose bonus is positive gets a greenish font colour and a row whose bonus is negative gets a reddish one, through `AddThemeColorOverride("font_color", ...)` on the `Label`. Rows the parts do not touch keep the theme colour. The two colours sit as static readonly fields beside the other members, so they are easy to adjust in one place. I use Godot's `Color` constructor, which the file can already reach through `using Godot;`.

Above the stat rows, when at least one part code is listed for the car, I add one line with the count of fitted parts and a short hint that the bracketed numbers are the car value and the part bonus. Without that hint the bracket format is not self-explanatory. Showing the count costs nothing, since `partCodes` is already in hand. I treat a null array as zero parts, so a user data entry that has never been filled cannot break the panel. With no parts, the hint line does not appear and the panel looks as before.

Here is an example with parts. A car has MaxSpeed 100 and one part adds 10, so `_carData.MaxSpeed` is 110. Today the row reads "速度: +110". After the change it reads "速度: +110 (基础 +100, 配件 +10)" in the green colour, below a line "已装配件: 1 (括号内为基础值与配件加成)". A second example: the car's SteeringSpeed is 5 and a part brings it to 0. Today there is no 转向速度 row. After the change there is "转向速度: 0 (基础 +5, 配件 -5)" in red. The zero total is printed through the formatter, which gives "0" with no sign.

A stat that is zero on the car and untouched by parts is still skipped, as the current zero check does, so a car does not grow empty rows for things it lacks. A stat that is zero on the car but raised by a part shows as, for example, "氮气容量: +20 (基础 0, 配件 +20)". That is accurate and probably the most interesting case for the player.

The upgrade path does not change. `_selectCar` is still the raw car passed to `CarUpgrade.InitData`, and `_carData` is still the merged car that `_carCode` is read from. I only add a doc comment on `_selectCar` noting its second use, and I update the inline comment in `InitCarData` that describes what the stats combine. The file's header comment says each init fills "one row per nonzero stat". That is no longer true for cars, so I rewrite it to describe both views.

The part branch of `InitParts`, the placeholder branches for null payloads, `_clearInfo`, and the sell and upgrade handlers all stay as they are. The garage holds the panel through an exported field and calls nothing new. A test that builds the panel standalone and looks it up by node name keeps working, because no public or exported member changes. `InitCarData` keeps its signature, and so does `_Ready`'s signal wiring.

Rows are still added right after `_clearInfo` queues the old children for freeing. The hint line is added to `_info` like any other row, so it is cleared the same way on the next selection. Its position as the first new row puts it above the stats, which reads naturally.

A test should pin down three things. A car with no installed parts produces exactly the rows it does today, with no hint line and no brackets. A car with one speed part produces the bracketed breakdown with the rounded bonus and the hint line showing a count of 1. A part that zeroes out a car stat produces a row for that stat instead of hiding it. A part selection should still yield "速度: +5" and "速度: -3" for positive and negative values, confirming the shared formatter kept the old text.

@@ -1,8 +1,10 @@
 /*
  * Shows the stats of whatever the shop or garage has selected, either a part or a car, in this
  * panel. `_Ready` connects two global signals to `InitParts` and `InitCarData`. Each of them
- * clears the old rows, fills in the name and one row per nonzero stat, and records the selection
- * kind. The upgrade and sell handlers check that kind before opening their page.
+ * clears the old rows, fills in the name and one row per stat, and records the selection kind.
+ * A part lists its nonzero stats. A car lists its totals with the installed parts and, where the
+ * parts change a stat, the raw car value and the part bonus beside it, coloured by the bonus
+ * sign. The upgrade and sell handlers check that kind before opening their page.
  */
 using Godot;
 using System;
@@ -36,7 +38,15 @@
 	/// </summary>
 	private SelectType _selectType;
 	private CarCodes _carCode;
+	/// <summary>
+	/// The raw car as it came in on the signal, without parts. It is handed to the upgrade page
+	/// and compared with `_carData` to work out what the installed parts add to each stat.
+	/// </summary>
 	private CarData _selectCar;
+
+	// Font colours for car rows whose installed parts raise or lower the stat.
+	private static readonly Color BonusColor = new Color(0.45f, 0.85f, 0.45f);
+	private static readonly Color PenaltyColor = new Color(0.9f, 0.4f, 0.4f);
 	
 	public override void _Ready()
 	{
@@ -101,22 +111,30 @@
 		else
 		{
 			// Keeps the raw car here, since `_carData` holds it merged with its parts. The upgrade
-			// page receives this raw car.
+			// page receives this raw car, and the rows below compare it with the merged one.
 			_selectCar = car;
 			_upgradeButton.Show();
-			// The stats shown combine the car with the part codes the user data lists for its car
-			// code.
+			// The totals shown combine the car with the part codes the user data lists for its car
+			// code. Each row also shows the raw car value and the part bonus when they differ.
 			Godot.Collections.Array<PartCode> partCodes = GlobalManager.ResourceNode.GetUserData().GetCarParts(car.CarCode);
 			_carData = CarData.GetCurrentData(car, partCodes);
 			_selectType = SelectType.Car;
 			_carCode = _carData.CarCode;
 			_name.Text = _carData.Name;
-			_addPartLabel("速度",_carData.MaxSpeed);
-			_addPartLabel("加速度",_carData.AccelerationFactor);
-			_addPartLabel("抓地力",_carData.DriftFactor);
-			_addPartLabel("氮气容量",_carData.No2);
-			_addPartLabel("氮气强度",_carData.No2Strength);
-			_addPartLabel("转向速度",_carData.SteeringSpeed);
+			int partCount = partCodes == null ? 0 : partCodes.Count;
+			if (partCount > 0)
+			{
+				// Only cars with parts get this line, so a bare car looks as it always did.
+				Label partsLabel = new Label();
+				partsLabel.Text = "已装配件: " + partCount + " (括号内为基础值与配件加成)";
+				_info.AddChild(partsLabel);
+			}
+			_addCarLabel("速度",car.MaxSpeed,_carData.MaxSpeed);
+			_addCarLabel("加速度",car.AccelerationFactor,_carData.AccelerationFactor);
+			_addCarLabel("抓地力",car.DriftFactor,_carData.DriftFactor);
+			_addCarLabel("氮气容量",car.No2,_carData.No2);
+			_addCarLabel("氮气强度",car.No2Strength,_carData.No2Strength);
+			_addCarLabel("转向速度",car.SteeringSpeed,_carData.SteeringSpeed);
 			if (!string.IsNullOrEmpty(_carData.Describe))
 			{
 				Label label = new Label();
@@ -135,15 +153,45 @@
 		}
 		Label label = new Label();
 		//判断数正负
-		if (num > 0)
-		{
-			// A positive value gets an explicit plus, so 5 becomes "title: +5". A negative value
-			// already prints its own minus, so -3 becomes "title: -3".
-			label.Text = title + ": +" + num;
-		}else{
-			label.Text = title + ": "+num;
-		}
+		// A positive value gets an explicit plus, so 5 becomes "title: +5". A negative value
+		// already prints its own minus, so -3 becomes "title: -3".
+		label.Text = title + ": " + _formatSigned(num);
 		_info.AddChild(label);
+	}
+
+	/// <summary>
+	/// Adds one row for a car stat. The row starts like a part row, "title: +total". When the
+	/// installed parts change the stat it goes on with the raw car value and the part bonus, for
+	/// example "速度: +110 (基础 +100, 配件 +10)", and is coloured by the sign of the bonus.
+	/// </summary>
+	private void _addCarLabel(string title, float baseNum, float totalNum)
+	{
+		// Rounded so float noise such as 10.099998 does not reach the screen.
+		float bonus = (float)Math.Round(totalNum - baseNum, 2);
+		// A stat the car lacks and no part touches adds no row. A stat whose parts cancel the car
+		// value still gets a row, so the loss stays visible.
+		if (baseNum == 0 && bonus == 0)
+		{
+			return;
+		}
+		Label label = new Label();
+		string text = title + ": " + _formatSigned(totalNum);
+		if (bonus != 0)
+		{
+			text += " (基础 " + _formatSigned(baseNum) + ", 配件 " + _formatSigned(bonus) + ")";
+			label.AddThemeColorOverride("font_color", bonus > 0 ? BonusColor : PenaltyColor);
+		}
+		label.Text = text;
+		_info.AddChild(label);
+	}
+
+	/// <summary>
+	/// Prints a stat with a leading plus when it is positive. Zero and negative values print as
+	/// they are, so 0 stays "0" and -3 stays "-3".
+	/// </summary>
+	private static string _formatSigned(float num)
+	{
+		return num > 0 ? "+" + num : num.ToString();
 	}
 	
 	private void _clearInfo()
